When a dart hits a sturdy target or flies out of range, it sits still for a fixed four seconds and then vanishes in a single frame. That pop looks jarring next to the way each dart grows in when it spawns. Designers want to set how long a spent dart lingers per prefab, and to have it shrink away smoothly at the end of that time. If gameplay ends during the wait, the dart should still disappear at once.

Today WaitAndDespawn subscribes to OnGameplayEnded, waits a hard-coded 4 seconds, unsubscribes and calls ObjectPool.Despawn. Nothing happens to the dart's appearance during or at the end of that wait, so it disappears abruptly. OnEnable already grows the dart from zero scale with transform.DOScale(1.0f, 0.25f). The natural counterpart is a shrink back to zero just before the despawn. The 4 seconds is also a magic number that can only be changed in code, even though the dart's trail reference lives on the prefab as a serialized field.

I am adding two serialized fields next to _trail: a linger duration that defaults to 4.0f and a shrink-out duration that defaults to 0.25f, which matches the grow-in time. The total time the dart stays in the scene is still the linger duration. The shrink happens inside that window rather than after it, so the default timing of the return to the pool stays at 4 seconds. For example, with the defaults the coroutine waits 3.75 s, tweens the scale to zero over 0.25 s, and despawns at 4.0 s, as it does today. If the shrink is set longer than the linger, say linger 1 and shrink 2, it is clamped to 1, so there is no idle wait and the dart shrinks over the full second. A shrink of zero or less skips the tween and gives back exactly the old pop.

I could fire the despawn from a DOTween OnComplete callback instead of a second WaitForSeconds. However, the existing cancellation is built around stopping _despawnCoroutine on GCR. Keeping the whole sequence inside the coroutine means OnGameplayEnded's single StopCoroutine still cancels everything, including the step after the shrink.

The subtle part is the tween's lifetime. The coroutine runs on GCR rather than on the dart, and DOTween tweens probably keep running on objects that are disabled by the pool. If gameplay ends mid-shrink, OnGameplayEnded stops the coroutine and despawns the dart, but the scale tween would carry on. When that pooled dart is next spawned, OnEnable would start its grow tween while the old shrink was still pulling the scale toward zero. So OnGameplayEnded now calls transform.DOKill() before despawning, and the normal path kills tweens on the transform before its despawn too. Killing there is harmless: by the time a dart is waiting to despawn, its 0.25 s grow-in has long finished. The unsubscribe behaviour is unchanged, and each path still removes the handler once. The header comment mentions a fixed four-second stay, so I am updating it to describe the configurable linger and the shrink.

A test should pin down three things. First, with the defaults a spent dart returns to the pool at 4 s and has scale zero by then. Second, ending gameplay during the shrink despawns the dart immediately and leaves no live tween on its transform, so a respawned dart grows cleanly to scale 1. Third, a shrink of zero behaves exactly like today's instant disappearance.

@@ -2,8 +2,8 @@
  * Moves a pooled dart forward after Fire and takes it out of play on a hit or once it has flown
  * too far. Fire and Cleanup bracket the manager's in-flight count, which the manager uses to
  * decide when the round ends. After a non-destroying hit or running out of range, the dart stays
- * visible for four seconds before returning to the pool, unless gameplay ends first, which
- * despawns it at once.
+ * visible for a configurable linger time (four seconds by default), shrinking away over the last
+ * part of it, before returning to the pool, unless gameplay ends first, which despawns it at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +15,10 @@
     {
 		#region Fields
 		[SerializeField] private GameObject _trail = null;
+		// Total time a spent dart stays in the scene before returning to the pool.
+		[SerializeField] private float _lingerDuration = 4.0f;
+		// Portion at the end of the linger time spent shrinking to zero; zero or less pops instead.
+		[SerializeField] private float _shrinkOutDuration = 0.25f;
         private bool _isFired = false;
         private float _distTraveled = 0.0f;
         private Coroutine _despawnCoroutine = null;
@@ -98,8 +102,18 @@
             // Subscribing for the wait lets the end of gameplay cancel it; each path removes the
             // subscription once.
             CarnivalDartsGameManager.instance.OnGameplayEnded += OnGameplayEnded;
-            yield return new WaitForSeconds(4f);
+
+            // The shrink happens inside the linger time, so the total stay is unchanged by it.
+            float shrink = Mathf.Clamp(_shrinkOutDuration, 0.0f, _lingerDuration);
+            yield return new WaitForSeconds(_lingerDuration - shrink);
+            if (shrink > 0.0f)
+            {
+                transform.DOScale(0.0f, shrink);
+                yield return new WaitForSeconds(shrink);
+            }
+
             CarnivalDartsGameManager.instance.OnGameplayEnded -= OnGameplayEnded;
+            transform.DOKill();
             CarnivalDartsGameManager.instance.ObjectPool.Despawn(gameObject);
         }
 
@@ -107,6 +121,8 @@
 		{
             if (_despawnCoroutine != null)
                 GCR.instance.StopCoroutine(_despawnCoroutine);
+            // Stop a shrink in progress so it cannot fight the grow tween when the dart respawns.
+            transform.DOKill();
             CarnivalDartsGameManager.instance.ObjectPool.Despawn(gameObject);
             CarnivalDartsGameManager.instance.OnGameplayEnded -= OnGameplayEnded;
 		}
